A caller who receives offline export declaration data from a third party can only find out whether the XML is acceptable by submitting it, and an acceptable submission is saved at once. We want a way to check the same data without saving anything. It should apply the same schema, lookup and mapping steps for the calling user and report the same problems, with "true" as the return value when the data could be saved. Data that maps to no declaration must come back from the check as an error. Create requests must behave exactly as they do now.

CreateOleDeclarationData does two jobs in one run. It decides whether the XML is usable, by validating it against Cds3rdPartyDeclarationData.xsd and mapping it onto a stored declaration, and then it calls SaveCdsOfflineExportAssociatedDeclaration straight away. No path through the method ends after the first job with a positive answer. The only early returns are for a failure or for a null declaration.

That matters because the data comes from a third party and the target is a declaration that already exists. Someone who wants to know whether a file from a new sender fits has to submit it, and if it does fit, the stored declaration has been overwritten by the time they learn so. A bad file is harmless and a good file is not, which is awkward for anybody who is only trying things out.

So I want a second public operation beside the existing one, CheckOleDeclarationData, which takes the same CreateRequest and calling user id and returns the same SequoiaApiResponse. It goes through the steps a create request goes through and stops before the save.

The alternative I consider first is an optional boolean on CreateOleDeclarationData. It would compile for present callers, but a method named Create that sometimes creates nothing reads badly, and a bare true at a call site says little. It would also need branches for the log text, the generic error text and the null case. A separate method keeps each of those in one place. Adding a flag to CreateRequest is no better, since that is a shared data contract and changing it reaches well beyond this class.

What must not happen is that the two operations drift apart. A check that applies slightly different rules from the real request is worse than none. I therefore move validation and mapping into one private step, PrepareOleDeclaration, and let both methods call it. It returns the mapped declaration, or null when a step has left an error or the mapper gave nothing back. The schema file name then stands in one place, and any rule added to that step later applies to both.

The existing order has to survive that move. Today a schema failure returns before mapping starts, and errors are tested before the null test. The shared step keeps both: it returns null at once when ValidateXmlInput returns false, and after mapping it tests the response for errors before handing the declaration over. CreateOleDeclarationData then saves only if it has a declaration, which is the same condition as before, written once instead of as three separate returns.

The calling user id needs care. The lookup by movement reference number goes through CdsDeclarationServiceClient, and the comment on m_CallingUserId says the property reads that field whenever it builds a credential. A check contacts the service as well, so it has to store the id before any service call, exactly as the create method does. Otherwise the lookup would run under an empty id or one left from an earlier call on the same instance. The comment on the field names only CreateOleDeclarationData, so it has to cover both.

Then there is the null declaration without errors. In a create request this yields a response with neither errors nor a ReturnValue, as the present comment states. I leave that alone, because callers may depend on it and nobody is asking for a different create result. For a check, though, an empty answer defeats the purpose, since the caller asks a yes or no question. The new method therefore adds an error saying the data could not be mapped to the declaration, and does so only when the response holds no other error.

For a positive answer I reuse the string "true". Callers already judge a create response by ReturnValue together with the errors, so a check can be read in the same way. Because two places now set it, I give it a name, SuccessReturnValue, and the save method uses that too. The value itself is the same, so a saved declaration still reports "true".

Take a payload that passes the schema and whose movement reference number, say 24GB000000000000A1, matches a stored declaration. Under the present lines the only available call maps the data, saves it and returns "true" with no errors. With the new method the same payload goes through the lookup and the mapping, returns "true" with no errors, and the save call is never reached. Passing it to CreateOleDeclarationData still saves it and returns "true".

Now take a payload that breaks the schema in three places. Today the create method returns a response with one grouped schema error and no ReturnValue. The check returns the same, because it comes out of the same step, and no lookup is made in either case. An MRN with no stored declaration likewise gives the mapping step's own error from both methods.

One point I still have to confirm is that mapping has no lasting effect by itself. The mapper fills the object that the service client returned, and since saving is a separate service call, that object is probably a local copy. If the client ever handed out a shared instance, a check would alter it in memory. A positive check is also not a promise that a later save succeeds: the service may apply rules of its own when saving, and the stored declaration can change in between. The method's summary says that server side rules are not tried.

Existing callers are unaffected. The helper in the API service base constructs this class with the injection container and calls CreateOleDeclarationData with the request and a calling user id, and both signatures stay as they are. Offering the check to outside clients needs an entry point in that service, which is a separate piece of work. Several comments here do go stale, though: the opening description, the class summary and the remark that the mapped declaration is what gets saved all assume that every run ends in a save, so I correct them along the way.

Tests should use a substitute service client and pin a few things. A valid payload passed to the check returns "true" without errors, and the save method is never called. The lookup carries the user id given to that call, including when the same instance is used twice with different ids. A schema failure and an unknown MRN give the same errors from both methods. An exception from the validator gives the check its own generic message, while the create message keeps its wording. Finally, a create request with a valid payload still saves exactly once.

@@ -1,10 +1,11 @@
 /*
  * Handles an API request that carries offline export declaration data from a third party as XML.
  * The XML is validated against a schema and deserialized. The code then finds the stored offline
- * export declaration with the same movement reference number, maps the XML data onto it, and saves
- * the result through the CDS declaration service client. All steps report problems by adding
- * errors to one shared SequoiaApiResponse, and the public method stops as soon as a step leaves
- * errors or yields no declaration. The calling user id is stored before any service call because
+ * export declaration with the same movement reference number and maps the XML data onto it. A
+ * create request then saves the result through the CDS declaration service client, while a check
+ * request ends there and saves nothing. All steps report problems by adding errors to one shared
+ * SequoiaApiResponse, and both public methods stop as soon as a step leaves errors or yields no
+ * declaration. The calling user id is stored before any service call because
  * the client property reads it each time it is accessed.
  */
 using System;
@@ -31,10 +32,16 @@
     /// inputs. The current scope of this class to first save OLE 3rd party data received in a
     /// container class (thirdPartyExportDeclarationData), then look for the original declaration
     /// with matching MRN. Since it is OLE, it will return an IcdsExportDeclarationOffline object 
+    /// The same inputs can also be checked without saving, see CheckOleDeclarationData.
     /// </summary>
     internal class CreateOleDeclarationDataFromXmlRequest
     {
         /// <summary>
+        /// ReturnValue of a response whose request went through, for create and check requests alike
+        /// </summary>
+        private const string SuccessReturnValue = "true";
+
+        /// <summary>
         /// Default logger
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -45,8 +52,8 @@
         private ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
 
         /// <summary>
-        /// Set at the start of each CreateOleDeclarationData call and read whenever
-        /// CdsDeclarationServiceClient builds a credential.
+        /// Set at the start of each CreateOleDeclarationData or CheckOleDeclarationData call and
+        /// read whenever CdsDeclarationServiceClient builds a credential.
         /// </summary>
         private Guid m_CallingUserId;
         private readonly CYRETIX.Sequoia.Client.Service.Contracts.Lookup.ISequoiaEntityLookupService m_LookupService;
@@ -109,30 +116,15 @@
 
             try
             {
-                // When validation fails, the response already holds one grouped schema error, so
-                // it is returned as it is.
-                if (!ValidateXmlInput(createRequest.Content, "Cds3rdPartyDeclarationData.xsd", response))
-                {
-                    return response;
-                }
-
-                ICdsDeclaration declaration = MapOleExportCdsDeclaration(createRequest.Content, response);
-
-                // The mapping step reports a missing declaration or an exception by adding an
-                // error and returning null, so errors are checked before the null test.
-                if (response.Errors != null && response.Errors.Any())
-                {
-                    return response;
-                }
-
-                // A null declaration with no errors can only come from the mapper itself; nothing
-                // is saved, and the response returns with neither errors nor a ReturnValue.
-                if (declaration == null)
-                {
-                    return response;
-                }
-
-                SaveCdsOfflineExportAssociatedDeclaration(declaration, response);
+                ICdsDeclaration declaration = PrepareOleDeclaration(createRequest, response);
+
+                // Without a declaration nothing is saved. The response then holds the errors of the
+                // step that failed, or neither errors nor a ReturnValue when the mapper itself
+                // gave nothing back.
+                if (declaration != null)
+                {
+                    SaveCdsOfflineExportAssociatedDeclaration(declaration, response);
+                }
             }
             catch (Exception ex)
             {
@@ -146,8 +138,80 @@
         }
 
         /// <summary>
-        /// On success ReturnValue becomes the string "true"; on failure an error is added and
-        /// ReturnValue stays unset, so callers judge success by both fields.
+        /// Check whether the data could be used for a CDS offline associated declaration, without
+        /// saving it. Rules that the service applies only when saving are not tried.
+        /// </summary>
+        /// <param name="checkRequest">The request holding the OLE declaration data xml.</param>
+        /// <param name="callingUserId">The calling user id.</param>
+        /// <returns>The success or failure response.</returns>
+        public SequoiaApiResponse CheckOleDeclarationData(CreateRequest checkRequest, Guid callingUserId)
+        {
+            Logger.Debug(x => x.Message("About to process request to check CDS offline export associated declaration"));
+            // The check looks up the stored declaration through CdsDeclarationServiceClient, so
+            // the id must be in place here as well.
+            m_CallingUserId = callingUserId;
+            var response = new SequoiaApiResponse();
+
+            try
+            {
+                ICdsDeclaration declaration = PrepareOleDeclaration(checkRequest, response);
+
+                if (declaration != null)
+                {
+                    response.ReturnValue = SuccessReturnValue;
+                }
+                else if (!HasErrors(response))
+                {
+                    // The mapper gave nothing back and no step reported why. A check has to give a
+                    // clear answer, so this counts as a failure.
+                    Logger.Error(x => x.Message("CDS offline export associated declaration data could not be mapped"));
+                    GenerateSingleErrorResponse(response, "OLE data could not be mapped to the declaration");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unexpected error occurred when checking CDS offline export associated declaration").Exception(ex));
+                GenerateSingleErrorResponse(response, "Unexpected error occurred when checking CDS offline export associated declaration. See error log");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Validates the xml and maps it onto the stored declaration. Create and check requests
+        /// share this step, so that both accept and refuse the same data.
+        /// </summary>
+        /// <param name="request">The request holding the OLE declaration data xml.</param>
+        /// <param name="response">The response that receives any errors.</param>
+        /// <returns>The mapped declaration, or null when there is nothing that could be saved.</returns>
+        private ICdsDeclaration PrepareOleDeclaration(CreateRequest request, SequoiaApiResponse response)
+        {
+            // When validation fails, the response already holds one grouped schema error, so
+            // nothing is added here.
+            if (!ValidateXmlInput(request.Content, "Cds3rdPartyDeclarationData.xsd", response))
+            {
+                return null;
+            }
+
+            ICdsDeclaration declaration = MapOleExportCdsDeclaration(request.Content, response);
+
+            // The mapping step reports a missing declaration or an exception by adding an error.
+            // A null declaration with no errors can only come from the mapper itself.
+            return HasErrors(response) ? null : declaration;
+        }
+
+        /// <summary>
+        /// Tells whether any step has reported a problem so far.
+        /// </summary>
+        private static bool HasErrors(SequoiaApiResponse response)
+        {
+            return response.Errors != null && response.Errors.Any();
+        }
+
+        /// <summary>
+        /// Reached by create requests only. On success ReturnValue becomes SuccessReturnValue; on
+        /// failure an error is added and ReturnValue stays unset, so callers judge success by both
+        /// fields.
         /// </summary>
         private void SaveCdsOfflineExportAssociatedDeclaration(ICdsDeclaration cdsDeclaration, SequoiaApiResponse response)
         {
@@ -156,7 +220,7 @@
                 Logger.Debug(x => x.Message("Invoking CDS Declaration Service to create an CDS offline export associated declaration MRN: [{0}]", cdsDeclaration.MovementReferenceNumber));
                 CdsDeclarationServiceClient.SaveCdsOfflineExportAssociatedDeclaration(cdsDeclaration);
                 // successful call
-                response.ReturnValue = "true";
+                response.ReturnValue = SuccessReturnValue;
             }
             catch (Exception ex)
             {
@@ -182,7 +246,8 @@
                 var exportDeclarationData = m_XmlSerialization.DeserializeFromXml<thirdPartyExportDeclarationData>(xmlRequest);
 
                 // The stored declaration found by this MRN is the object the mapper fills from the
-                // XML data, and the mapped declaration is what gets saved.
+                // XML data. A create request saves the mapped declaration, a check request drops
+                // it.
                 ICdsOfflineExportDeclaration cdsDeclaration = CdsDeclarationServiceClient.GetCdsOfflineExportDeclarationByMovementReferenceNumber(exportDeclarationData.movementReferenceNumber);
                 if (cdsDeclaration == null)
                 {
